When a derived type lacks required overrides, the linking error names only that type. A developer whose base type requires several members then has to compare the two types by hand to find out which ones are missing.

The error should also name the missing members, after the existing localized text and in a stable order. If a type misses many of them, the list should stay short and show that it is incomplete. If no names can be determined, the text should read as it does today. Which types are reported as broken must not change.

The check already knows the answer that the user needs. `IsMissingRequiredOverrides` collects the required member names into `missingRequiredOverrideMembers`, strikes off each member that the type defines, and is left with exactly the names that are missing. It then reduces that set to `Any()` and returns a boolean, so the names are lost at the moment they become useful.

`CreateLinkingMessage` builds its text separately. It formats `Resources.LocalizedStrings.MissingRequiredOverride` with a single argument, the user-visible name of `reportingEnvoy`. The resulting error says which type is wrong, but not what is wrong with it. With one required member that is tolerable, but with several it sends the developer back to the base type to compare by hand.

I want one computation behind both the decision and the text. The body of the predicate therefore moves into `GetMissingRequiredOverrides`, which takes an envoy and returns the remaining names, and `IsMissingRequiredOverrides` becomes a call to it followed by `Any()`. The message code asks the same method about `reportingEnvoy`. If I wrote a second comparison for the message, the two could drift apart, and the error could then name members that the check does not regard as missing.

Another option is to remember the names when the predicate runs and read them back when the message is created. I reject that because the handler is exported with `CreationPolicy.Shared`, so one instance probably serves many types. Stored state would have to be keyed by envoy, cleared at the right time and probably protected against concurrent use. Recomputing the set costs one more walk over the members of a type that is already broken, which is cheap by comparison.

The natural home for the names would be a second placeholder in the localized string. That string lives in a resource, and every translation of it would have to change together with the code. Instead I append the names in parentheses after the formatted text, which needs no new translatable words. The separator comes from `TextInfo.ListSeparator` of the current culture, the same culture that already formats the message. The existing text stays intact as the beginning of the new one.

Order needs a decision, because the names come out of a set and a set promises no enumeration order. Without sorting, the same error could read differently from one build to the next, which is irritating for users and awkward for tests. I sort in the formatting helper and not in `GetMissingRequiredOverrides`, since the predicate only asks whether anything is left and has no use for an order.

Length is the other risk. A base type with dozens of required members would turn the error into a wall of names, so `MaxListedMembers` limits the list to five, and a trailing "..." shows that more are missing. The limit applies only to the text. The predicate still looks at the full set, so a type with six missing members is reported just as a type with one is.

Take a type whose base requires `Initialize`, `Run` and `Stop`, and which defines only `Run`. Today the set ends as `Initialize` and `Stop`, the predicate returns true, and the message is the localized sentence with the type's name in it and nothing more. With the new code the predicate still returns true, and the same sentence is followed by " (Initialize, Stop)" in a culture whose list separator is a comma. If the type instead misses seven members named `A` to `G`, the suffix is " (A, B, C, D, E, ...)".

The empty case matters as well. If the envoy's `ReferenceElement` is not a `GTypeDefinition`, the old predicate returns false. The new method returns an empty sequence there, so `Any()` gives the same false. Should a message be created for such an envoy anyway, or for a type whose members have all been defined in the meantime, the helper returns the localized text untouched, without an empty pair of parentheses.

Two points still have to be checked outside this class. The envoy passed to `CreateLinkingMessage` is probably the one that the predicate examined as `callerEnvoy`, and the existing comment about the error pointing at the derived type supports that. It is also worth confirming that a message is created afresh when a developer adds one of two missing members, because otherwise the list could name a member that is already there. The names are shown as the required-member lookup delivers them, so a member name with special characters deserves a look too.

Tests should pin down the text for one missing member, for two members declared in non-alphabetical order, for exactly five, and for six. Five must show every name without the dots, and six must show five names and the dots. A further case should confirm that a type which defines everything is still not reported, and another that a message for an envoy without a type definition carries only the localized sentence. The expected separator should be taken from the current culture, so that the tests also pass on a machine where it is a semicolon.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Handler for <see cref="RequiredOverrideAttribute"/> that will determine if derived <see cref="GTypeDefinition"/> envoys are missing
-    /// any required override member.
+    /// any required override member. The reported message names the missing members, so that the user does not have to
+    /// compare the derived type with its base type to find them.
     /// </summary>
     [Export(typeof(ILinkingMessageHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MissingOverrideLinkingMessageHandler : LinkingMessageHandler
     {
+        /// <summary>
+        /// The largest number of missing members that a message names. Further ones are only hinted at, which keeps the
+        /// message readable for base types with many required overrides.
+        /// </summary>
+        private const int MaxListedMembers = 5;
+
         /// <inheritdoc/>
         public override NationalInstruments.SourceModel.MessageDescriptor Descriptor => AllModelsOfComputationErrorMessages.MissingRequiredOverride;
 
@@ -44,6 +51,9 @@
                 Resources.LocalizedStrings.MissingRequiredOverride,
                 reportingEnvoy.Name.ToUserVisibleString());
 
+            // The localized text only has room for the type name, so the missing members follow it.
+            messageString = AppendMissingMemberNames(messageString, GetMissingRequiredOverrides(reportingEnvoy));
+
             // The reporting envoy is passed as both reporter and target, and its own name as the
             // target name, so the error points at the derived type itself rather than at the base
             // type that declares the required members. Severity is always Error.
@@ -69,15 +79,26 @@
         /// <returns>True if any required override member is not defined by the caller.</returns>
         private static bool IsMissingRequiredOverrides(Envoy callerEnvoy, CompileSpecification callerCompileSpecification, Envoy envoy)
         {
-            // Anything other than a GTypeDefinition cannot own required overrides, so the check
-            // reports nothing for it.
-            if (callerEnvoy.ReferenceElement is GTypeDefinition  parentElement)
+            // If a class with required overrides doesn't override one, we report an error.
+            return GetMissingRequiredOverrides(callerEnvoy).Any();
+        }
+
+        /// <summary>
+        /// Collects the names of the required override members that a type does not define.
+        /// </summary>
+        /// <param name="derivedEnvoy">The Envoy of the type that has to define the required overrides</param>
+        /// <returns>The missing member names in no particular order; empty if nothing is missing.</returns>
+        private static IEnumerable<string> GetMissingRequiredOverrides(Envoy derivedEnvoy)
+        {
+            // Anything other than a GTypeDefinition cannot own required overrides, so nothing is
+            // missing from it.
+            if (derivedEnvoy.ReferenceElement is GTypeDefinition parentElement)
             {
                 // Required members are collected into a set by name so each defined member can
                 // strike off its match; duplicates collapse to one entry.
                 var missingRequiredOverrideMembers = TypeDefinitionHelpers.GetRequiredOverrideMembers(parentElement).ToHashSet();
 
-                // Remove the members that callerEnvoy defines.
+                // Remove the members that derivedEnvoy defines.
                 foreach (var member in parentElement.GetAllMemberFunctionsAndAccessors())
                 {
                     // Matching is by the last segment of the member's qualified name only, so any
@@ -87,13 +108,37 @@
                     missingRequiredOverrideMembers.Remove(memberName);
                 }
 
-                // Then, ensure no remaining required overrides,
-                // otherwise, if a class with required overrides doesn't override one, we report an error.
-                return missingRequiredOverrideMembers.Any();
+                // Whatever remains is required but not defined.
+                return missingRequiredOverrideMembers;
             }
 
             // Non-type envoys are never reported as missing overrides.
-            return false;
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds the names of the missing members in parentheses to the end of a message.
+        /// </summary>
+        /// <param name="messageText">The localized message text</param>
+        /// <param name="missingMembers">The names of the missing members</param>
+        /// <returns>The extended text, or the unchanged text if there are no names to add.</returns>
+        private static string AppendMissingMemberNames(string messageText, IEnumerable<string> missingMembers)
+        {
+            // The names come from a set, so they are sorted to give the same text every time.
+            var sortedNames = missingMembers.OrderBy(name => name).ToList();
+            if (sortedNames.Count == 0)
+            {
+                return messageText;
+            }
+
+            var separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            var nameList = string.Join(separator, sortedNames.Take(MaxListedMembers));
+            if (sortedNames.Count > MaxListedMembers)
+            {
+                nameList += separator + "...";
+            }
+
+            return messageText + " (" + nameList + ")";
         }
 
     }
